Several private fields in the share class carry notes about behaviour that callers of the public properties need: the creation date is never stamped, the active flag starts false, and only one of the two periods can hold a fraction. The notes sit in the field list, away from the properties, so callers and editor tooltips miss them, and a maintainer has to read two places to understand one member. Bring each of these members together in one place, with its note on the public property. Names, types, mapping, defaults and stored values must stay exactly as they are.

The field list mixes two kinds of declaration. Some are plain strings such as _strName and _strModeratorID, which need no explanation. Others, _dCreationDate, _strType, _iValidityPeriod, _dNotifyPeriod and _bIsActive, interrupt the list with summary blocks, and most of what those blocks say is about the properties. To understand CreationDate I read its signature in one place and then go up to the field to learn that nothing sets it.

The notes are attached to the wrong thing. A summary on a private field does not show when somebody hovers over the public property, so a caller who writes share.CreationDate gets no hint that the value has to be supplied. The same goes for IsActive, where a share that is built and never switched on reads false. The information exists, but it is kept where the people who need it do not look.

The simplest structure I can see is to let each of these five members be read from top to bottom in one spot: the backing field, then the summary, then the mapped property. The field list shrinks to the declarations that have nothing to say for themselves. I leave those where they are, because moving them as well would touch far more of the class and explain nothing new. The cost is two layouts in one class, and I accept it because the dividing line is clear: a field moves if it has a note.

The obvious alternative is to turn these members into auto-implemented properties and drop the fields altogether. That is shorter, but it replaces names like _dCreationDate with names chosen by the compiler. Serialization that works on fields identifies them by name, and this class is probably serialized that way somewhere, so data written earlier might no longer load properly. A tidy-up should not take that risk, so every field keeps its exact name.

The same argument applies to _strType. Its prefix suggests a string while it holds a ShareType, and renaming it is tempting. I keep the name and put a short ordinary comment next to it that says both things: the prefix is misleading, and field-based serialization records the name. The comment is about the field and not about the property, so it does not belong in the property's summary. I also shorten the declared type from Lorneno.Client.Base.ShareType to ShareType. The Type property already uses the short form in the same class, so both resolve to the same enum.

The two periods share one note today, placed above _iValidityPeriod, and someone looking at _dNotifyPeriod only finds it by reading the line above. I split it so that each property states its own side: ValidityPeriod is a whole number, and NotifyPeriod is a decimal that can hold a fraction. Each summary names the other property, because the contrast is what trips people up. Both still admit that the unit is not stated, since I have no grounds for claiming days or hours.

Take a newly constructed share with nothing assigned. Under the present lines CreationDate reads DateTime.MinValue and IsActive reads false, because the fields have no initialisers. Under the new lines the declarations still have none, so the results are again DateTime.MinValue and false. What differs is that the summaries on those two properties now say so.

For the periods, assigning 1.5m to NotifyPeriod stores 1.5 both before and after, since the field stays a decimal and its setter simply stores the value. Assigning 1.5m to ValidityPeriod does not compile in either case, and a caller who casts it to int stores 1. I am not trying to reconcile the two types here, because changing either one would alter the mapped property's type and perhaps the column behind it.

The one thing that does shift is the declaration order of the private fields. No initialiser depends on another, so construction is unaffected, and the PropertyMap names and the Persistable markers stay on the same properties in the same order. Code that walked private fields by position through reflection could notice. The mapping probably goes by the attributes on the properties, so I do not expect that, but the base class still has to be checked for it.

A test should pin down what must not move. It can construct a share and assert the MinValue date and the false flag, then set CreationDate, Type, both periods and IsActive and read each one back, using 1.5m for NotifyPeriod so that a lost fraction would show. It is also worth asserting through reflection that the five private field names still exist with their types, because a later tidy-up could easily rename _strType without realising what might depend on it.

@@ -18,28 +18,9 @@
 		private string _strLornenoShareID;
 		private string _strName;
 		private string _strModeratorID;
-		/// <summary>
-		/// A DateTime field starts as DateTime.MinValue; nothing here stamps the creation time, so
-		/// the caller must set it.
-		/// </summary>
-		private DateTime _dCreationDate;
 		private string _strDescription;
 		private string _strSecurityDescriptor;
 		private bool _bSpy;
-		/// <summary>
-		/// Holds a ShareType enum value despite its str prefix.
-		/// </summary>
-		private Lorneno.Client.Base.ShareType _strType;
-		/// <summary>
-		/// ValidityPeriod is a whole-number int while NotifyPeriod is a decimal, so only the notify
-		/// period can hold a fraction; neither unit is stated here.
-		/// </summary>
-		private int _iValidityPeriod;
-		private decimal _dNotifyPeriod;
-		/// <summary>
-		/// IsActive reads false on a new object until it is set.
-		/// </summary>
-		private bool _bIsActive;
 		private string _strMisc1;
 		private string _strMisc2;
 		private string _strPassword;
@@ -70,6 +51,12 @@
 			set {_strModeratorID=value;}
 		}
 		
+		private DateTime _dCreationDate;
+
+		/// <summary>
+		/// Reads DateTime.MinValue on a new object; nothing here stamps the creation time, so the
+		/// caller must set it.
+		/// </summary>
 		[PropertyMap("CreationDate"),Persistable]
 		public DateTime CreationDate 
 		{ 
@@ -98,6 +85,9 @@
 			set {_bSpy=value;}
 		}
 		
+		// Holds an enum value despite its str prefix; field-based serialization records this name.
+		private ShareType _strType;
+
 		[PropertyMap("Type"),Persistable]
 		public ShareType Type 
 		{ 
@@ -105,6 +95,12 @@
 			set {_strType=value;}
 		}
 		
+		private int _iValidityPeriod;
+
+		/// <summary>
+		/// A whole number, unlike NotifyPeriod, which can hold a fraction; the unit is not stated
+		/// here.
+		/// </summary>
 		[PropertyMap("ValidityPeriod"),Persistable]
 		public int ValidityPeriod 
 		{ 
@@ -112,6 +108,12 @@
 			set {_iValidityPeriod=value;}
 		}
 		
+		private decimal _dNotifyPeriod;
+
+		/// <summary>
+		/// A decimal, so it can hold a fraction where ValidityPeriod cannot; the unit is not
+		/// stated here.
+		/// </summary>
 		[PropertyMap("NotifyPeriod"),Persistable]
 		public decimal NotifyPeriod 
 		{ 
@@ -119,6 +121,11 @@
 			set {_dNotifyPeriod=value;}
 		}
 		
+		private bool _bIsActive;
+
+		/// <summary>
+		/// Reads false on a new object until it is set.
+		/// </summary>
 		[PropertyMap("IsActive"),Persistable]
 		public bool IsActive 
 		{
